A listener on the selection-changing event can cancel the change only by setting a bare flag. Nothing records why, and a listener that runs later can wipe out the cancellation by assigning false, perhaps without meaning to. Let a listener cancel with a short explanation. Such a cancellation must hold whatever later listeners assign to the flag, and every explanation given must be readable from the event arguments in the order given. A missing or empty explanation should be rejected. Listeners that only use the existing flag must see no difference, including being able to set it back to false.

Today the whole cancellation protocol of the changing event is one auto-property, CancelOperation, with a public getter and setter. Its value is whatever was assigned last. The same arguments object goes to every listener of one raise, so the listeners share that single bit, and the outcome depends on which of them happens to run last. The code that raises the event builds the arguments from the previous and new selection and then returns eventArgs.CancelOperation, so this last value decides whether the selection goes ahead.

That causes two problems. The first is that a veto is fragile. A listener written in the natural form, assigning the result of its own check to CancelOperation, also assigns false when its check passes, and so cancels an earlier listener's refusal without knowing there was one. The second is that the refusal carries no information. A listener that finds CancelOperation already true cannot tell why, and neither can any code that holds the arguments afterwards and might want to explain to a user why the selection did not move.

One tempting fix is to make the setter itself sticky, so that once true it stays true. I decide against that, because it changes what present listeners get. Some listener may deliberately set the flag and clear it again, and the property is documented as plainly settable. A settable reason string next to the flag is no better: it would be overwritten by the last writer exactly as the flag is, and the two could disagree, with a reason present and the flag false.

So I add a separate, stronger way to cancel. A Cancel method takes a reason and appends it to a private list, and CancelOperation reads true if either the plain flag is set or the list has at least one entry. The setter only touches the plain flag. Deriving the result from the list means there is no second boolean to keep in step, and the raising code needs no change, since it already reads CancelOperation. The reasons come out through CancelReasons as a read-only wrapper typed as IEnumerable of string, so a listener can look at them but cannot remove someone else's.

Take two listeners, where the first refuses and the second assigns false. Under the present lines the first sets CancelOperation to true, the second sets it to false, and the getter returns false, so the change proceeds. With the new lines, if the first calls Cancel("Acquisition is running") and the second assigns false, the flag is false but the list holds one entry, so the getter returns true and CancelReasons yields that one text. If the first listener still uses the plain setter, the sequence true then false gives false, just as it does now, and CancelReasons is empty.

Edge cases are few. Several listeners may each call Cancel, and all their reasons are kept in call order, duplicates included, since I see no basis for merging them. A null or empty reason throws an ArgumentException, because an unexplained veto is what the plain flag is already for, and an empty entry would be useless to whoever reads the list. An operation cancelled only through the flag shows true with no reasons, so readers must not treat an empty list as meaning not cancelled; I say so in the property's documentation. The wrapper is a live view, so a reason added later also appears in a sequence obtained earlier.

The constructor comment says that only CancelOperation can be changed by listeners, which stops being true, so I reword it to name both routes. The class also gets a short remark on how the two differ, since someone writing a listener has to choose between them. The constructor signature and the two parameter properties it fills stay as they are.

Tests should pin down that new arguments are not cancelled and have no reasons, that true then false through the setter still gives false, and that Cancel followed by assigning false still reads true. They should also check that two reasons come back in order, and that null and an empty string both throw and leave the operation uncancelled. Showing the reasons to a user is probably a later step in the code that raises the event, and nothing here depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BelleRo.Utilities.Parameters
 {
@@ -6,9 +7,16 @@
     /// Encapsulates event arguments for a SelectedParameterChanging event.
     /// </summary>
     /// <typeparam name="T"> collection item type</typeparam>
+    /// <remarks>
+    /// All listeners share one instance. A listener can set <see cref="CancelOperation" />, which
+    /// later listeners may reset, or call <see cref="Cancel" />, which they cannot undo.
+    /// </remarks>
     public class SelectedParameterChangingEventArgs<T> : EventArgs
         where T : class, IParameterBase, new()
     {
+        private readonly List<string> _cancelReasons = new List<string>();
+        private bool _cancelOperation;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectedParameterChangingEventArgs{T}" /> class.
         /// </summary>
@@ -16,8 +24,8 @@
         /// <param name="newSelected">The new selected item.</param>
         public SelectedParameterChangingEventArgs(T previousSelected, T newSelected)
         {
-            // Both values are fixed when the args are created; only CancelOperation can be changed
-            // by listeners.
+            // Both values are fixed when the args are created; listeners can only change whether
+            // the operation is cancelled, through CancelOperation or Cancel.
             PreviousSelectedParameter = previousSelected;
             NewSelectedParameter = newSelected;
         }
@@ -33,9 +41,37 @@
         public T NewSelectedParameter { get; private set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this operation is cancelled.
+        /// Gets or sets a value indicating whether this operation is cancelled. Setting it to
+        /// false does not undo a cancellation made through <see cref="Cancel" />.
         /// </summary>
-        public bool CancelOperation { get; set; }
+        public bool CancelOperation
+        {
+            get { return _cancelOperation || _cancelReasons.Count > 0; }
+            set { _cancelOperation = value; }
+        }
+
+        /// <summary>
+        /// Gets the reasons passed to <see cref="Cancel" />, in the order they were given. This is
+        /// empty when the operation was cancelled only by setting <see cref="CancelOperation" />.
+        /// </summary>
+        public IEnumerable<string> CancelReasons
+        {
+            get { return _cancelReasons.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Cancels this operation and records why. Other listeners cannot undo this.
+        /// </summary>
+        /// <param name="reason">The reason for cancelling; must not be null or empty.</param>
+        public void Cancel(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                throw new ArgumentException("A cancellation reason is required.", "reason");
+            }
+
+            _cancelReasons.Add(reason);
+        }
     }
 
     /// <summary>
